The example edit page only ever shows one property group, so it never demonstrates the case that makes groups worth having: one group class used more than once on a page type. Add a second Contact group, an emergency contact with its own caption prefix and sort order, to the example page type. Both groups should be edited side by side in one form and saved independently, and both should appear in the saved list. This shows that group members and containers are named per group, so two groups of one class never collide.

Today the example models exactly one group. `ContactPage` declares a single `Contact` property marked with `PageTypePropertyGroup`. `CreatePage` spells out five `PageDefinition`s and five page properties whose names all start with the literal "Contact". `OnLoad` builds one `PropertyDataControl` from the "Contact_Container" property, and `OnLoadComplete` applies that one control's edits. Nothing in the example shows what happens when the same group class appears twice. That is the main reason to have a group class at all rather than flat properties on the page type.

What I want is a second group of the same `Contact` class on `ContactPage`, called `Emergency`, with caption prefix "Emergency - " and `StartSortOrderFrom = 200`. The first group starts at 100 and its members use sort orders 1 to 4, so the two ranges stay well apart. Under the naming the `Contact` property's summary describes (group name, hyphen, member name, plus an underscore container), the second group's properties are "Emergency-Name", "Emergency-Phone", "Emergency-Twitter", "Emergency-Notes" and "Emergency_Container". None of them clashes with the existing ones.

The obvious way to get there is to copy the ten `Add` lines in `CreatePage` and replace the word "Contact". I don't want that. Both groups come from one class, so their definitions must carry the same flags: Name required and language specific, Phone not language specific, the rest language specific. With two hand-copied blocks those flags can drift apart, and a reader has to compare them line by line to see that they agree. Instead I factor the definitions into a static `AddDefinitions(pageType, group)` that builds every name from the group name. The page properties go into `AddProperties(page, group, name, phone, twitter, notes)`, which takes only the values that really differ between groups. The comments about Name being required, Phone not being language specific, Notes being a long string and the container rendering the whole group move into those helpers. They stay true there and now hold for both groups.

The display names need care. Today they are literals like "Contact - Phone: Mobile", the `EditCaptionPrefix` followed by the member's `EditCaption`. In `AddProperties` I form the prefix as the group name plus " - ". That matches both attributes exactly: "Contact - " for the first group and "Emergency - " for the second. The first group's display names therefore come out character for character as they are now.

`CreatePage` keeps its order of work: definitions for both groups, then `pageType.Save()`, then `PageTypeResolver.Instance.AddPageType`, then the page and its properties. Both groups' definitions have to exist before the save, because saving is what makes the page type loadable by id. The resolver still maps page type 1 to `ContactPage`, which now declares both groups, so the group control can probably find either group's declaring class in the same way.

On the edit side, the single `_group` field becomes a list of controls. A static array `Groups` holds "Contact" and "Emergency", and `OnLoad` loops over it. The per-group steps stay exactly as they are now: look up the container property, create its control, set `ID` to the property name, set `CurrentPage`, `PropertyData`, `Properties` and `RenderType.Edit`, add it to the form, then call `SetupControl`. I move them into one helper. The order in that helper still adds the control to the form before `SetupControl`, as today. The existing comment about the ID matters more now. Posted field names are prefixed by the control's ID, and the two IDs are "Contact_Container" and "Emergency_Container". They differ, and each is the same on every request, so a postback reaches the right fields of the right group.

I declare `Groups` above the static `Contact` field. `CreatePage` doesn't read `Groups`; it passes its own literals. So static initialisation order can't hurt either way, but keeping the array first means nobody trips on it later. The list of controls is an instance field, created fresh with each page object, like `_group` today. So controls are still rebuilt on every request, which the `OnLoad` summary relies on.

`OnLoadComplete` changes in two small ways. On postback it calls `ApplyEditChanges` on every control in the list instead of the single one. The saved listing keeps its filter on names containing "-". That filter now picks up both groups' members and still skips both containers, since "Contact_Container" and "Emergency_Container" contain an underscore but no hyphen. Its comment currently says only "Contact_Container" is skipped, so I reword it to say the containers are skipped. HTML encoding of values stays as it is.

Here is a first GET today and after. Today the saved list has four items: "Contact-Name: Ada Lovelace", "Contact-Phone: 555 0100", "Contact-Twitter: @ada" and "Contact-Notes: Wrote the first program." After the change those four come first, unchanged. Four more follow: "Emergency-Name: Next of kin", "Emergency-Phone: 555 0199", "Emergency-Twitter: @kin" and "Emergency-Notes: Call after office hours." That order assumes the property collection keeps insertion order, which it probably does.

Now a postback where only the emergency phone changes to "555 0142". Today there is no such field. After the change, the form posts the Emergency_Container fields, `ApplyEditChanges` on that control writes the value into "Emergency-Phone", and "Contact-Phone" still shows "555 0100". That is the independence I want to show. Because `Contact` is a static page, the change then lasts across requests until a restart, just as edits to the first group already do.

One edge case is the required Name, which now exists in both groups. Whatever the group control does when a required field is posted empty, it now does for either group separately. This example doesn't add its own validation, so that behaviour stays with the property control. I also give the emergency contact non-empty starting values, so nothing relies on how a null value is encoded in the listing.

The list of controls needs `System.Collections.Generic`, so I add that using. Nothing outside the file refers to `EditPage`'s private members. `ContactPage` only gains a property, and the shared `Contact` class, `SocialTab` and the stylesheet link are untouched. The Twitter member still sits on the Social tab in both groups, since the tab comes from the class attribute.

A test of this should load the page once and check that the saved list has eight entries and no container. It should then post a change to one group's field and check that only that group's property changed. Finally it should check that both groups' Name definitions are required and both Phone definitions are not language specific.

@@ -11,6 +11,7 @@
 using PageTypeBuilder.Discovery;
 using PageTypeBuilderUI.CustomProperties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -55,6 +56,14 @@
         /// </summary>
         [PageTypePropertyGroup(EditCaptionPrefix = "Contact - ", StartSortOrderFrom = 100)]
         public Contact Contact { get; set; }
+
+        /// <summary>
+        /// A second group of the same class. Its page properties carry "Emergency" in place of
+        /// "Contact", so the two groups never share a property, and its sort orders start well
+        /// after the first group's.
+        /// </summary>
+        [PageTypePropertyGroup(EditCaptionPrefix = "Emergency - ", StartSortOrderFrom = 200)]
+        public Contact Emergency { get; set; }
     }
 
     public class EditPage : Page
@@ -63,18 +72,20 @@
         /// Static, so one page is shared by every request in the domain. Saved edits last between
         /// requests but not past a restart.
         /// </summary>
+        /// <summary>
+        /// The groups of ContactPage, in the order their controls appear in the form.
+        /// </summary>
+        private static readonly string[] Groups = { "Contact", "Emergency" };
+
         private static readonly PageData Contact = CreatePage();
-        private PropertyDataControl _group;
+        private readonly List<PropertyDataControl> _groups = new List<PropertyDataControl>();
 
         private static PageData CreatePage()
         {
             var pageType = new PageType { ID = 1 };
-            // Only Name is required; Phone is the one definition that is not language specific.
-            pageType.Definitions.Add(new PageDefinition { Name = "Contact-Name", Required = true, LanguageSpecific = true });
-            pageType.Definitions.Add(new PageDefinition { Name = "Contact-Phone" });
-            pageType.Definitions.Add(new PageDefinition { Name = "Contact-Twitter", LanguageSpecific = true });
-            pageType.Definitions.Add(new PageDefinition { Name = "Contact-Notes", LanguageSpecific = true });
-            pageType.Definitions.Add(new PageDefinition { Name = "Contact_Container", LanguageSpecific = true });
+            // Both groups come from the Contact class, so they get the same definitions.
+            AddDefinitions(pageType, "Contact");
+            AddDefinitions(pageType, "Emergency");
             // Saving makes the page type loadable by its id.
             pageType.Save();
             // Maps page type 1 to ContactPage, so the group control can find the class that
@@ -82,54 +93,90 @@
             PageTypeResolver.Instance.AddPageType(pageType.ID, typeof(ContactPage));
 
             var page = new PageData { PageTypeID = pageType.ID };
-            page.Property.Add(new PropertyString { Name = "Contact-Name", DisplayName = "Contact - Name", Value = "Ada Lovelace" });
-            page.Property.Add(new PropertyString { Name = "Contact-Phone", DisplayName = "Contact - Phone: Mobile", Value = "555 0100" });
-            page.Property.Add(new PropertyString { Name = "Contact-Twitter", DisplayName = "Contact - Twitter", Value = "@ada" });
-            // A long string, so Notes is edited as multi-line text in a wide row.
-            page.Property.Add(new PropertyLongString { Name = "Contact-Notes", DisplayName = "Contact - Notes", Value = "Wrote the first program." });
-            // The container property, whose control renders the whole group.
-            page.Property.Add(new PropertyGroupProperty { Name = "Contact_Container" });
+            AddProperties(page, "Contact", "Ada Lovelace", "555 0100", "@ada", "Wrote the first program.");
+            AddProperties(page, "Emergency", "Next of kin", "555 0199", "@kin", "Call after office hours.");
             return page;
         }
 
         /// <summary>
-        /// The group control is rebuilt on every request. Fields added during Load still receive
+        /// Adds the definitions of one Contact group. Only Name is required; Phone is the one
+        /// definition that is not language specific.
+        /// </summary>
+        private static void AddDefinitions(PageType pageType, string group)
+        {
+            pageType.Definitions.Add(new PageDefinition { Name = group + "-Name", Required = true, LanguageSpecific = true });
+            pageType.Definitions.Add(new PageDefinition { Name = group + "-Phone" });
+            pageType.Definitions.Add(new PageDefinition { Name = group + "-Twitter", LanguageSpecific = true });
+            pageType.Definitions.Add(new PageDefinition { Name = group + "-Notes", LanguageSpecific = true });
+            pageType.Definitions.Add(new PageDefinition { Name = group + "_Container", LanguageSpecific = true });
+        }
+
+        /// <summary>
+        /// Adds the properties of one Contact group. Display names start with the group's
+        /// EditCaptionPrefix, which is the group name followed by " - ".
+        /// </summary>
+        private static void AddProperties(PageData page, string group, string name, string phone, string twitter, string notes)
+        {
+            var prefix = group + " - ";
+            page.Property.Add(new PropertyString { Name = group + "-Name", DisplayName = prefix + "Name", Value = name });
+            page.Property.Add(new PropertyString { Name = group + "-Phone", DisplayName = prefix + "Phone: Mobile", Value = phone });
+            page.Property.Add(new PropertyString { Name = group + "-Twitter", DisplayName = prefix + "Twitter", Value = twitter });
+            // A long string, so Notes is edited as multi-line text in a wide row.
+            page.Property.Add(new PropertyLongString { Name = group + "-Notes", DisplayName = prefix + "Notes", Value = notes });
+            // The container property, whose control renders the whole group.
+            page.Property.Add(new PropertyGroupProperty { Name = group + "_Container" });
+        }
+
+        /// <summary>
+        /// The group controls are rebuilt on every request. Fields added during Load still receive
         /// their posted values before LoadComplete, which is why saving happens there.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            var property = Contact.Property["Contact_Container"];
-            _group = (PropertyDataControl)property.CreatePropertyControl();
-            // Posted field names are prefixed by this ID, so it must match on every request for
-            // postbacks to reach the right fields.
-            _group.ID = property.Name;
-            _group.CurrentPage = Contact;
-            _group.PropertyData = property;
-            _group.Properties = Contact.Property;
-            // With Edit, SetupControl builds input fields rather than nothing.
-            _group.RenderType = RenderType.Edit;
-
             var form = new HtmlForm();
             // The stylesheet is requested from the virtual path that the resource provider serves
             // when configuration names it.
             Controls.Add(new LiteralControl("<html><head><title>Edit</title><link rel=\"stylesheet\" href=\"/PageTypeBuilderUI/PropertyGroup.css\" /></head><body>"));
             Controls.Add(form);
-            form.Controls.Add(_group);
-            _group.SetupControl();
+            foreach (var group in Groups)
+            {
+                AddGroupControl(form, group + "_Container");
+            }
             form.Controls.Add(new LiteralControl("<input type=\"submit\" value=\"Save\" />"));
+        }
+
+        private void AddGroupControl(HtmlForm form, string containerName)
+        {
+            var property = Contact.Property[containerName];
+            var control = (PropertyDataControl)property.CreatePropertyControl();
+            // Posted field names are prefixed by this ID, so it must match on every request for
+            // postbacks to reach the right fields, and differ between groups.
+            control.ID = property.Name;
+            control.CurrentPage = Contact;
+            control.PropertyData = property;
+            control.Properties = Contact.Property;
+            // With Edit, SetupControl builds input fields rather than nothing.
+            control.RenderType = RenderType.Edit;
+
+            form.Controls.Add(control);
+            control.SetupControl();
+            _groups.Add(control);
         }
 
         protected override void OnLoadComplete(EventArgs e)
         {
-            // A first GET shows the stored values; a postback first copies the posted fields into
-            // the page properties.
+            // A first GET shows the stored values; a postback first copies the posted fields of
+            // every group into the page properties.
             if (IsPostBack)
             {
-                _group.ApplyEditChanges();
+                foreach (var control in _groups)
+                {
+                    control.ApplyEditChanges();
+                }
             }
 
-            // Only names containing "-" are listed, which are the group's members;
-            // "Contact_Container" is skipped. Values are HTML-encoded.
+            // Only names containing "-" are listed, which are the groups' members; the
+            // containers are skipped. Values are HTML-encoded.
             var saved = Contact.Property.Where(current => current.Name.Contains("-")).Select(current => "<li>" + current.Name + ": " + HttpUtility.HtmlEncode(current.Value) + "</li>");
             Controls.Add(new LiteralControl("<h2>Saved</h2><ul>" + string.Concat(saved) + "</ul></body></html>"));
         }
